A guild entry request card can be answered twice. After a tap on accept or reject, the card leaves both buttons live until the view model blocks them, so a double tap, or two fingers on both buttons, can accept twice or accept and reject the same request.

One tap should count as one answer: for about half a second after it, further taps on either button should do nothing. The card must never get stuck. It should take answers again at once when it shows another user or when its blocked buttons are reopened.

Today OnClickOk calls ViewModel.Accept() and OnClickCancel calls ViewModel.Reject(), and neither does anything else. The only brake on the card is the BlockButtons setter, which switches interactable on both buttons when something assigns it. Between the first click and that assignment, both buttons still accept input, and every click goes straight to the view model.

How long that gap lasts depends on when the view model raises its blocking flag and when the binding carries it to the card. I infer that the flag probably goes up as part of answering, but I still have to check whether it does so before Accept returns. The card shouldn't depend on that. Accept and reject are opposite answers to one request, and two fingers lifting in the same frame is an ordinary event on a touch screen.

The obvious fix is to set BlockButtons to true inside the click handlers. I don't want that. The property belongs to the view model's side of the conversation, and if answering ends without the flag ever changing, nobody would assign false again and the card would stay dead. A plain boolean saying the card has been answered has the same weakness. A hold that runs out by itself can't strand the card, so I go with a short time limit: half a second is enough to swallow a double tap and short enough that a deliberate retry still works.

The hold is one float, answerHeldUntil, compared with Time.unscaledTime, so a paused or slowed time scale doesn't stretch it. Say accept is clicked at 12.0 and reject fires in the same frame. Under the present lines both Accept and Reject run. With the hold, the first click finds 12.0 against 0, passes and sets the limit to 12.5; the second finds 12.0 below 12.5 and returns before reaching the view model. If accept leads nowhere and the player taps again at 12.6, that tap goes through as it does now.

Two situations have to end the hold early. If the card is given a different user, the next tap answers a different request and must not be swallowed. With the example above, a new UserId arriving at 12.2 clears the limit, and a tap at 12.3 is forwarded. I only clear when the value really differs from the one the panel holds, because a binding that writes the same id again would otherwise undo the protection. object.Equals handles that comparison without assuming anything about how UserId is declared.

The other situation is the view model reopening the buttons, for instance after a refused answer. That is an explicit invitation to answer again, so the setter clears the hold when the card is currently blocked and the incoming value is false. Writing false while the buttons are already open has to leave the hold alone, for the same reason as the repeated id. The check must come before interactable is assigned, since the getter reads btnOk.

Both handlers share one helper, so accept and reject block each other as well as themselves. The handlers keep their names and stay public, but anyone calling them directly is now subject to the same hold, which is the right meaning for a click. EntryRequestMessage is mapped to this view by type, and that mapping is untouched. The summary saying the card only forwards clicks stops being true, so it needs rewording. One limit remains: if a single frame stalls for longer than half a second, a tap queued during it can still pass, and then the view model's own blocking is what counts.

A play mode test should pin down that accept followed by reject in one frame reaches the view model once, as accept, and that two accepts count as one. It should also cover a tap after the hold expires, a tap right after the user changes, a tap after blocking goes from true to false, and that assigning the same user or a repeated false does not release the hold.

@@ -17,6 +17,13 @@
         [SerializeField] private Button btnOk;
         [SerializeField] private Button btnCancel;
 
+        /// <summary>
+        /// Seconds after an answer during which further clicks on either button are ignored.
+        /// </summary>
+        private const float AnswerHoldSeconds = 0.5f;
+
+        private float answerHeldUntil;
+
         public UserId UserId
         {
             get
@@ -25,6 +32,12 @@
             }
             set
             {
+                // Another user means another request, which has not been answered yet.
+                if (!object.Equals(userPanel.ViewModel.UserId, value))
+                {
+                    ReleaseAnswer();
+                }
+
                 userPanel.ViewModel.UserId = value;
             }
         }
@@ -53,6 +66,12 @@
             }
             set
             {
+                // Only a real reopening ends the hold, not a repeated false.
+                if (BlockButtons && !value)
+                {
+                    ReleaseAnswer();
+                }
+
                 btnOk.interactable = !value;
                 btnCancel.interactable = !value;
             }
@@ -79,17 +98,43 @@
         }
 
         /// <summary>
-        /// The view model decides what accepting or rejecting does. This card only forwards the
-        /// clicks.
+        /// The view model decides what accepting or rejecting does. This card forwards the first
+        /// click and ignores the ones that follow it too closely.
         /// </summary>
         public void OnClickOk()
         {
-            ViewModel.Accept();
+            if (TryHoldAnswer())
+            {
+                ViewModel.Accept();
+            }
         }
 
         public void OnClickCancel()
         {
-            ViewModel.Reject();
+            if (TryHoldAnswer())
+            {
+                ViewModel.Reject();
+            }
+        }
+
+        /// <summary>
+        /// Returns false while an earlier answer is held, otherwise starts a new hold. The hold
+        /// runs out by itself, so the card cannot stay locked.
+        /// </summary>
+        private bool TryHoldAnswer()
+        {
+            if (Time.unscaledTime < answerHeldUntil)
+            {
+                return false;
+            }
+
+            answerHeldUntil = Time.unscaledTime + AnswerHoldSeconds;
+            return true;
+        }
+
+        private void ReleaseAnswer()
+        {
+            answerHeldUntil = 0f;
         }
     }
 }
